Inserting or removing a block of rows on a worksheet has to be done one row at a time, because the cell-moving operations only handle a single row. Each step moves every cell below the position again, so a block of ten rows moves the same cells ten times and leaves extra empty row lists behind. We want InsertBlankRow and RemoveRow to accept how many rows to insert or remove and move each cell once, straight to its final row. Existing single-row calls must behave as they do now, and a count below one should change nothing.

InsertBlankRow and RemoveRow both work with a fixed distance of one. The first computes the target key as i + 1 and shifts each cell to c.Row + 1; the second computes i - 1 and shifts to c.Row - 1. Nothing in either signature lets a caller say that several rows are involved, so a block of n rows means n complete walks over the stored keys.

That is an awkward fit with the rest of the model. The column side is already driven with a start and a count, as in wsImpl.ColumnInfos.ShiftForward(startAt, count), while the same wrapper calls wsImpl.InsertBlankRow(startAt) and wsImpl.RemoveRow(startAt) with only a position, probably inside a loop. The cell side should be able to take the same pair of values.

The waste is easy to see on a small sheet with cells in rows 3, 4 and 7. Inserting two blank rows at 4 today takes two calls. The first moves 7 to 8 and 4 to 5, the second moves 8 to 9 and 5 to 6, and it also visits the lists that the first call emptied. The cells end up in rows 3, 6 and 9, which is correct, but each moved cell is shifted twice and the map holds keys 3 through 9, four of them with empty lists. With a count of 2, row 7 goes directly to 9 and row 4 directly to 6. The cells land in the same rows, each is shifted once, and the keys are 3, 4, 6, 7 and 9, so only 4 and 7 are empty.

I prefer an optional count that defaults to 1 over a second pair of methods. A separate block version would either duplicate the walking logic or turn the single-row method into a thin forwarder, and the logic is identical apart from the distance. Both methods are internal, so the default is resolved when the assembly is built, and calls that pass only a position keep compiling and mean exactly what they mean now. Looping inside these methods over the present single-row body would give callers the convenience but keep the repeated shifting, so I rule that out too.

The walking order needs checking once the distance is larger than one. On insert, keys are visited from the highest down, and row i lands in i + count. Any stored row at that key is higher than i and at or past the insert position, so it has already been moved and its list emptied. With rows 4, 5 and 6 and a count of 2 at row 4, 6 goes to 8, 5 goes to 7, and only then does 4 go into 6. The existing Clear on the target list stays as it is.

Removal is the mirror image but has one more concern: all the rows in the removed block must lose their cells, not just the first. The present code clears rowIndex before the loop and then skips keys up to and including it. I fold the clearing into the loop instead: keys below rowIndex are skipped, keys whose offset from rowIndex is less than count are cleared, and everything after is moved to i - count. Since keys ascend, the whole block is cleared before the first move takes place, and a count of 1 clears just the one row as before.

For the same sheet, removing two rows at 3 clears rows 3 and 4 and moves 7 into a new key 5, leaving 3, 4 and 7 empty. Today the first of two RemoveRow(3) calls moves 4 into 3 and 7 into 6, and the second discards what is now in 3 and moves 6 into 5. The surviving cells are in row 5 either way, but the old route shifts the cells of row 4 only to throw them away. Testing the offset as i - rowIndex rather than adding count to rowIndex also means a very large count cannot overflow that comparison for ordinary row numbers.

A count of zero or less has no sensible meaning here. Left alone, a zero would make the insert path take a row as its own target, clear it and lose its cells. Returning early when count is below 1 avoids that and makes such a call harmless in both methods.

In RemoveRow the locals called prevRow and prevIndex stop being accurate, because the target is no longer necessarily the previous row, so I rename them along with the comments that say the same. The descriptions that speak of moving by one also have to change. Neither method adjusts the sheet's row bounds today, and I leave that alone, since it is a separate question from the block size.

Tests should pin that single-row calls give the same cells and keys as before, that a count of 2 matches two single calls in where cells end up and in the row each cell reports, that adjacent rows survive overlapping moves in both directions, that every row in a removed block loses its cells, and that counts of 0 and -1 leave the map untouched. Switching the wrapper over to pass its count is a natural follow-up, but it still has to be checked whether its loop does other per-row work.

@@ -4,7 +4,8 @@
  * inserts cells and widens the MinRow/MaxRow/MinCol/MaxCol bounds, and GetCell and GetCells call
  * it when they create missing cells. Row formatting and column formatting sit in number-indexed
  * GridInfoCollection lists, and a new cell takes its format from these lists. Row insert and
- * remove move cell lists in place and leave empty lists behind, which GetRowBlocks skips. Page
+ * remove work on one or more rows at a time, move cell lists in place and leave empty lists
+ * behind, which GetRowBlocks skips. Page
  * breaks, shapes, conditional formats and the drawing container are created lazily on first
  * access.
  */
@@ -224,12 +225,16 @@
             }
         }
         /// <summary>
-        /// Walks stored row keys from the highest down to rowIndex and moves each row's cells one row
-        /// lower. Going downward means row i moves into i + 1 before row i - 1 moves into i, so no
-        /// row is overwritten before it has moved. The list at rowIndex is left empty, not removed.
-        /// </summary>
-        internal void InsertBlankRow(int rowIndex)
-        {
+        /// Inserts count blank rows at rowIndex. Walks stored row keys from the highest down to
+        /// rowIndex and moves each row's cells count rows lower. Going downward means row i moves
+        /// into i + count before row i - count moves into i, so no row is overwritten before it has
+        /// moved. Lists inside the blank block are left empty, not removed. A count below 1 changes
+        /// nothing.
+        /// </summary>
+        internal void InsertBlankRow(int rowIndex, int count = 1)
+        {
+            // With a count of 0 a row would be its own target and lose its cells.
+            if (count < 1) return;
             // The keys are copied because the loop adds new keys to rows. Since they are
             // ascending, walking from the end stops at the first key below rowIndex.
             var keys = new List<int>(rows.Keys);
@@ -241,7 +246,7 @@
                 if (row != null)
                 {
                     SortedList<int, Cell> tar;
-                    var newIdx = i + 1;
+                    var newIdx = i + count;
                     if (!rows.TryGetValue(newIdx, out tar))
                     {
                         tar = new SortedList<int, Cell>();
@@ -256,9 +261,9 @@
                     foreach (var kvp in row)
                     {
                         var c = kvp.Value;
-                        // The value that Shift returns for the next row is stored under the same
+                        // The value that Shift returns for the target row is stored under the same
                         // column key.
-                        tar.Add(kvp.Key, c.Shift(c.Row + 1, c.Column));
+                        tar.Add(kvp.Key, c.Shift(c.Row + count, c.Column));
                     }
                     // The source list is emptied rather than removed, so its key stays in rows.
                     row.Clear();
@@ -267,37 +272,43 @@
             }
         }
         /// <summary>
-        /// Moves the rows after rowIndex up by one, replacing the cells of rowIndex. Going upward
-        /// means each row is read before the next iteration overwrites it. A missing row key i - 1
-        /// is created before the move.
-        /// </summary>
-        internal void RemoveRow(int rowIndex)
-        {
-            // The removed row's cells are discarded first. For rows 3, 4 and 7, RemoveRow(3)
-            // clears row 3, moves 4 into 3, and moves 7 into a newly created key 6, leaving 4 and
-            // 7 empty.
-            if (rows.TryGetValue(rowIndex, out var removedRow)) removedRow.Clear();
+        /// Removes count rows starting at rowIndex and moves the rows after them up by count. Going
+        /// upward means each row is read before a later iteration overwrites it. A missing row key
+        /// i - count is created before the move. A count below 1 changes nothing.
+        /// </summary>
+        internal void RemoveRow(int rowIndex, int count = 1)
+        {
+            if (count < 1) return;
+            // For rows 3, 4 and 7, RemoveRow(3) clears row 3, moves 4 into 3, and moves 7 into a
+            // newly created key 6, leaving 4 and 7 empty. RemoveRow(3, 2) clears rows 3 and 4 and
+            // moves 7 into a newly created key 5, leaving 3, 4 and 7 empty.
             // The keys are copied because the loop can add keys, and they come in ascending order.
             foreach (var i in new List<int>(rows.Keys))
             {
-                if (i <= rowIndex) continue;
+                if (i < rowIndex) continue;
+                // The cells of the removed rows are discarded before any later row is moved.
+                if (i - rowIndex < count)
+                {
+                    rows[i].Clear();
+                    continue;
+                }
                 SortedList<int, Cell> currentRow;
                 rows.TryGetValue(i, out currentRow);
                 if (currentRow != null)
                 {
-                    var prevIndex = i - 1;
-                    if (!rows.TryGetValue(prevIndex, out var prevRow))
-                    {
-                        prevRow = new SortedList<int, Cell>();
-                        rows.Add(prevIndex, prevRow);
-                    }
-                    // The previous row's old cells are dropped so that the Add calls cannot clash
+                    var targetIndex = i - count;
+                    if (!rows.TryGetValue(targetIndex, out var targetRow))
+                    {
+                        targetRow = new SortedList<int, Cell>();
+                        rows.Add(targetIndex, targetRow);
+                    }
+                    // The target row's old cells are dropped so that the Add calls cannot clash
                     // on column keys.
-                    prevRow.Clear();
+                    targetRow.Clear();
                     foreach (var kvp in currentRow)
                     {
                         var c = kvp.Value;
-                        prevRow.Add(kvp.Key, c.Shift(c.Row - 1, c.Column));
+                        targetRow.Add(kvp.Key, c.Shift(c.Row - count, c.Column));
                     }
                     currentRow.Clear();
                 }
